The report template spells out its twelve control styles one by one, so the font name and size are repeated twelve times and the highlight background colour six times. Changing either means finding every copy, and a missed one leaves a report with mismatched cells. Only two of the style names are available to derived reports; for the other ten they have to use string literals, which fail silently when mistyped. Define the shared font and highlight colour once each, and let derived reports refer to every template style by name. Existing style names and the printed appearance must stay exactly the same.

The template owns twelve XRControlStyle objects, and they form a regular grid. There is a Normal and a Heading family, each with a right, centred and left alignment, and each of those six has a highlighted counterpart. InitializeComponent does not express that grid. It creates twelve empty styles in one run of statements and later fills each in its own block, with the font, the alignment and, for half of them, the background colour written out in full.

The cost is in the repetition. "Arial Narrow" and 9F each occur in all twelve blocks, and the colour built from 255, 192 and 192 occurs in all six highlighted blocks. If someone wants a 10 point font or a paler highlight, nothing ties the copies together. A forgotten copy still compiles, and it only shows up as one odd column on a printed page.

The second weakness is access. The style fields are private, and the class exposes only StyleNameNormal and StyleNameHeading. A derived report that wants a left-aligned or a highlighted cell must write the style name as a string. The template itself does this: xrPageInfo2 gets the literal "xrControlStyleNormalLeft", and xrPageInfo1 gets "xrControlStyleNormal" although a property for that name exists. Since StyleName is a plain string, a typing mistake is not a compile error.

This matters more here than in a single report, because the class is a base. Volume, headway and individual vehicle reports derive from ReportTemplateLandscape, and so do the portrait and ledger templates. Both the look of the styles and their names are therefore a contract with a whole family of reports.

I want the grid to be readable as a grid, so I put the twelve definitions in one method, InitializeStyles, with one statement per style. Each statement gives the name, the font variant and the alignment. CreateStyle builds a plain style, and CreateHighlightedStyle calls CreateStyle and then sets BackColor. The font name, the font size and the highlight colour become three members at the top of the class: StyleFontName, StyleFontSize and HighlightBackColor.

The obvious smaller step is to introduce those three members and leave the twelve blocks in place. That would fix the duplicated values, but about eighty lines would still hide a table of twelve rows. Another idea is to derive each highlighted style from its plain counterpart and only add the colour. That would be wrong for the Normal family: plain Normal uses a regular font, while highlighted Normal uses italic. The Heading family is bold in both variants. The font style therefore has to be stated per style, and only the colour belongs in the highlighting helper.

One detail in the present blocks is easy to lose. Three styles, xrControlStyleNormal, xrControlStyleHeading and xrControlStyleHighlightedHeading, pass a "GdiCharSet" property with the byte value 0 to the DXFont constructor, and the other nine do not. It looks like an accident of how the styles were drawn up, but I cannot tell from the code whether it affects glyph selection on some output. I keep it exactly where it is, so there are two font helpers: CreateStyleFont, and CreateStyleFontWithCharSet for those three. Unifying the character set would be a separate decision, because it could change the output.

Two of the plain styles, NormalCentered and NormalLeft, use the DXFont constructor with only a name and a size. Going through CreateStyleFont they pass DXFontStyle.Regular explicitly. Regular is the default font style, so the resulting font is the same, and every style can then go through a helper that takes a font style.

Take xrControlStyleHighlightedNormalLeft as an example. Today it ends up with the background 255, 192, 192, Arial Narrow at 9 points in italic, and MiddleLeft. With the new statement, CreateStyleFont receives Italic and combines it with StyleFontName and StyleFontSize, CreateStyle sets the name, font and MiddleLeft, and CreateHighlightedStyle sets the same background. For xrControlStyleNormalCentered the result is Arial Narrow, 9 points, regular, MiddleCenter and no explicit BackColor, both before and after, because CreateStyle never touches the background.

The names need care. One highlighted style is called xrControlStyleHighlightedNormalCenter, while its siblings end in Centered. Renaming it would look tidier, but a derived report may well use that string, and so may a saved layout. I leave the string and the field alone and only give the new property the regular name, StyleNameHighlightedNormalCentered. I also pass the names as literals instead of using nameof on the fields, because otherwise renaming a private field would silently change a name that other reports depend on.

For access I follow the pattern that is already there: a protected read-only property that returns the Name of the style. StyleNameNormal and StyleNameHeading stay as they are, and ten more properties cover the remaining styles. They add to the class without changing anything a derived report does today. A derived class that happens to declare a member with one of these names would hide the inherited one, which still compiles, but it is worth a quick search. The two page info controls can now use StyleNameNormalLeft and StyleNameNormal, so the template follows the practice it offers to others.

Order matters inside InitializeComponent. The properties dereference the style fields, so the styles must exist before xrPageInfo2 and xrPageInfo1 are configured. I therefore call InitializeStyles at the point where the twelve empty styles are created now, just before BeginInit. The fields keep their names and are all assigned by then, so any later code in the method that uses them finds complete styles instead of empty ones. Nothing in InitializeStyles depends on the resource manager or on the bands.

There is a price in tooling. A visual designer that reads InitializeComponent expects plain property assignments, and it probably will not offer these styles for editing once a helper builds them. I accept that, because the class already carries handwritten logic beside its layout, and the styles are a shared definition that is better edited in code. InitializeStyles is also private and not virtual. A hook called during base construction would run before a derived report's own constructor body, and nothing here needs one.

A test should construct the template and check each of the twelve styles for its name, font name, size, font style, alignment and background, so that a slip in one row of the table is caught. It should also check that the GdiCharSet property is present on exactly the three styles that have it today. A small derived test class can read all twelve style name properties and compare them with the existing strings, including the irregular one ending in Center. Finally, the StyleName of the two footer controls should still be "xrControlStyleNormalLeft" and "xrControlStyleNormal", which also proves that the styles are built early enough.

@@ -33,6 +33,10 @@
         private DevExpress.XtraReports.UI.XRControlStyle xrControlStyleHighlightedHeadingLeft;
         private System.ComponentModel.IContainer components = null;
 
+        private const string StyleFontName = "Arial Narrow";
+        private const float StyleFontSize = 9F;
+        private static readonly System.Drawing.Color HighlightBackColor = System.Drawing.Color.FromArgb(255, 192, 192);
+
         public ReportTemplateLandscape() {
             InitializeComponent();
         }
@@ -69,11 +73,63 @@
 
         protected System.String StyleNameHeading { get => xrControlStyleHeading.Name; }
 
+        protected System.String StyleNameNormalCentered { get => xrControlStyleNormalCentered.Name; }
+        protected System.String StyleNameNormalLeft { get => xrControlStyleNormalLeft.Name; }
+        protected System.String StyleNameHeadingCentered { get => xrControlStyleHeadingCentered.Name; }
+        protected System.String StyleNameHeadingLeft { get => xrControlStyleHeadingLeft.Name; }
+
+        protected System.String StyleNameHighlightedNormal { get => xrControlStyleHighlightedNormal.Name; }
+        protected System.String StyleNameHighlightedNormalCentered { get => xrControlStyleHighlightedNormalCenter.Name; }
+        protected System.String StyleNameHighlightedNormalLeft { get => xrControlStyleHighlightedNormalLeft.Name; }
+        protected System.String StyleNameHighlightedHeading { get => xrControlStyleHighlightedHeading.Name; }
+        protected System.String StyleNameHighlightedHeadingCentered { get => xrControlStyleHighlightedHeadingCentered.Name; }
+        protected System.String StyleNameHighlightedHeadingLeft { get => xrControlStyleHighlightedHeadingLeft.Name; }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Reports refer to these styles by name, so the name strings must not change.
+        private void InitializeStyles() {
+            xrControlStyleNormal = CreateStyle("xrControlStyleNormal", CreateStyleFontWithCharSet(DevExpress.Drawing.DXFontStyle.Regular), DevExpress.XtraPrinting.TextAlignment.MiddleRight);
+            xrControlStyleNormalCentered = CreateStyle("xrControlStyleNormalCentered", CreateStyleFont(DevExpress.Drawing.DXFontStyle.Regular), DevExpress.XtraPrinting.TextAlignment.MiddleCenter);
+            xrControlStyleNormalLeft = CreateStyle("xrControlStyleNormalLeft", CreateStyleFont(DevExpress.Drawing.DXFontStyle.Regular), DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
+            xrControlStyleHeading = CreateStyle("xrControlStyleHeading", CreateStyleFontWithCharSet(DevExpress.Drawing.DXFontStyle.Bold), DevExpress.XtraPrinting.TextAlignment.MiddleRight);
+            xrControlStyleHeadingCentered = CreateStyle("xrControlStyleHeadingCentered", CreateStyleFont(DevExpress.Drawing.DXFontStyle.Bold), DevExpress.XtraPrinting.TextAlignment.MiddleCenter);
+            xrControlStyleHeadingLeft = CreateStyle("xrControlStyleHeadingLeft", CreateStyleFont(DevExpress.Drawing.DXFontStyle.Bold), DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
+
+            xrControlStyleHighlightedNormal = CreateHighlightedStyle("xrControlStyleHighlightedNormal", CreateStyleFont(DevExpress.Drawing.DXFontStyle.Italic), DevExpress.XtraPrinting.TextAlignment.MiddleRight);
+            xrControlStyleHighlightedNormalCenter = CreateHighlightedStyle("xrControlStyleHighlightedNormalCenter", CreateStyleFont(DevExpress.Drawing.DXFontStyle.Italic), DevExpress.XtraPrinting.TextAlignment.MiddleCenter);
+            xrControlStyleHighlightedNormalLeft = CreateHighlightedStyle("xrControlStyleHighlightedNormalLeft", CreateStyleFont(DevExpress.Drawing.DXFontStyle.Italic), DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
+            xrControlStyleHighlightedHeading = CreateHighlightedStyle("xrControlStyleHighlightedHeading", CreateStyleFontWithCharSet(DevExpress.Drawing.DXFontStyle.Bold), DevExpress.XtraPrinting.TextAlignment.MiddleRight);
+            xrControlStyleHighlightedHeadingCentered = CreateHighlightedStyle("xrControlStyleHighlightedHeadingCentered", CreateStyleFont(DevExpress.Drawing.DXFontStyle.Bold), DevExpress.XtraPrinting.TextAlignment.MiddleCenter);
+            xrControlStyleHighlightedHeadingLeft = CreateHighlightedStyle("xrControlStyleHighlightedHeadingLeft", CreateStyleFont(DevExpress.Drawing.DXFontStyle.Bold), DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
+        }
+
+        private static DevExpress.XtraReports.UI.XRControlStyle CreateStyle(string name, DevExpress.Drawing.DXFont font, DevExpress.XtraPrinting.TextAlignment textAlignment) {
+            var style = new DevExpress.XtraReports.UI.XRControlStyle();
+            style.Name = name;
+            style.Font = font;
+            style.TextAlignment = textAlignment;
+            return style;
+        }
+
+        private static DevExpress.XtraReports.UI.XRControlStyle CreateHighlightedStyle(string name, DevExpress.Drawing.DXFont font, DevExpress.XtraPrinting.TextAlignment textAlignment) {
+            var style = CreateStyle(name, font, textAlignment);
+            style.BackColor = HighlightBackColor;
+            return style;
+        }
+
+        private static DevExpress.Drawing.DXFont CreateStyleFont(DevExpress.Drawing.DXFontStyle fontStyle) {
+            return new DevExpress.Drawing.DXFont(StyleFontName, StyleFontSize, fontStyle);
+        }
+
+        private static DevExpress.Drawing.DXFont CreateStyleFontWithCharSet(DevExpress.Drawing.DXFontStyle fontStyle) {
+            return new DevExpress.Drawing.DXFont(StyleFontName, StyleFontSize, fontStyle, DevExpress.Drawing.DXGraphicsUnit.Point, new DevExpress.Drawing.DXFontAdditionalProperty[] {
+            new DevExpress.Drawing.DXFontAdditionalProperty("GdiCharSet", ((byte)(0)))});
         }
 
         private void InitializeComponent() {
@@ -91,18 +147,7 @@
             SiteName = new DevExpress.XtraReports.Parameters.Parameter();
             UserField1 = new DevExpress.XtraReports.Parameters.Parameter();
             UserField2 = new DevExpress.XtraReports.Parameters.Parameter();
-            xrControlStyleNormal = new DevExpress.XtraReports.UI.XRControlStyle();
-            xrControlStyleHeading = new DevExpress.XtraReports.UI.XRControlStyle();
-            xrControlStyleNormalCentered = new DevExpress.XtraReports.UI.XRControlStyle();
-            xrControlStyleHeadingCentered = new DevExpress.XtraReports.UI.XRControlStyle();
-            xrControlStyleHeadingLeft = new DevExpress.XtraReports.UI.XRControlStyle();
-            xrControlStyleNormalLeft = new DevExpress.XtraReports.UI.XRControlStyle();
-            xrControlStyleHighlightedNormal = new DevExpress.XtraReports.UI.XRControlStyle();
-            xrControlStyleHighlightedNormalCenter = new DevExpress.XtraReports.UI.XRControlStyle();
-            xrControlStyleHighlightedNormalLeft = new DevExpress.XtraReports.UI.XRControlStyle();
-            xrControlStyleHighlightedHeading = new DevExpress.XtraReports.UI.XRControlStyle();
-            xrControlStyleHighlightedHeadingCentered = new DevExpress.XtraReports.UI.XRControlStyle();
-            xrControlStyleHighlightedHeadingLeft = new DevExpress.XtraReports.UI.XRControlStyle();
+            InitializeStyles();
 
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
@@ -138,7 +183,7 @@
             xrPageInfo2.Name = "xrPageInfo2";
             xrPageInfo2.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
             xrPageInfo2.PageInfo = DevExpress.XtraPrinting.PageInfo.DateTime;
-            xrPageInfo2.StyleName = "xrControlStyleNormalLeft";
+            xrPageInfo2.StyleName = StyleNameNormalLeft;
             xrPageInfo2.StylePriority.UseTextAlignment = false;
             // 
             // xrPageInfo1
@@ -146,7 +191,7 @@
             resources.ApplyResources(xrPageInfo1, "xrPageInfo1");
             xrPageInfo1.Name = "xrPageInfo1";
             xrPageInfo1.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            xrPageInfo1.StyleName = "xrControlStyleNormal";
+            xrPageInfo1.StyleName = StyleNameNormal;
             xrPageInfo1.StylePriority.UseTextAlignment = false;
             // 
             // ReportHeader
@@ -194,87 +239,6 @@
             resources.ApplyResources(UserField2, "UserField2");
             UserField2.Name = "UserField2";
             UserField2.Visible = false;
-            // 
-            // xrControlStyleNormal
-            // 
-            xrControlStyleNormal.Font = new DevExpress.Drawing.DXFont("Arial Narrow", 9F, DevExpress.Drawing.DXFontStyle.Regular, DevExpress.Drawing.DXGraphicsUnit.Point, new DevExpress.Drawing.DXFontAdditionalProperty[] {
-            new DevExpress.Drawing.DXFontAdditionalProperty("GdiCharSet", ((byte)(0)))});
-            xrControlStyleNormal.Name = "xrControlStyleNormal";
-            xrControlStyleNormal.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
-            // 
-            // xrControlStyleHeading
-            // 
-            xrControlStyleHeading.Font = new DevExpress.Drawing.DXFont("Arial Narrow", 9F, DevExpress.Drawing.DXFontStyle.Bold, DevExpress.Drawing.DXGraphicsUnit.Point, new DevExpress.Drawing.DXFontAdditionalProperty[] {
-            new DevExpress.Drawing.DXFontAdditionalProperty("GdiCharSet", ((byte)(0)))});
-            xrControlStyleHeading.Name = "xrControlStyleHeading";
-            xrControlStyleHeading.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
-            // 
-            // xrControlStyleNormalCentered
-            // 
-            xrControlStyleNormalCentered.Font = new DevExpress.Drawing.DXFont("Arial Narrow", 9F);
-            xrControlStyleNormalCentered.Name = "xrControlStyleNormalCentered";
-            xrControlStyleNormalCentered.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
-            // 
-            // xrControlStyleHeadingCentered
-            // 
-            xrControlStyleHeadingCentered.Font = new DevExpress.Drawing.DXFont("Arial Narrow", 9F, DevExpress.Drawing.DXFontStyle.Bold);
-            xrControlStyleHeadingCentered.Name = "xrControlStyleHeadingCentered";
-            xrControlStyleHeadingCentered.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
-            // 
-            // xrControlStyleHeadingLeft
-            // 
-            xrControlStyleHeadingLeft.Font = new DevExpress.Drawing.DXFont("Arial Narrow", 9F, DevExpress.Drawing.DXFontStyle.Bold);
-            xrControlStyleHeadingLeft.Name = "xrControlStyleHeadingLeft";
-            xrControlStyleHeadingLeft.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
-            // 
-            // xrControlStyleNormalLeft
-            // 
-            xrControlStyleNormalLeft.Font = new DevExpress.Drawing.DXFont("Arial Narrow", 9F);
-            xrControlStyleNormalLeft.Name = "xrControlStyleNormalLeft";
-            xrControlStyleNormalLeft.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
-            // 
-            // xrControlStyleHighlightedNormal
-            // 
-            xrControlStyleHighlightedNormal.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(192)))), ((int)(((byte)(192)))));
-            xrControlStyleHighlightedNormal.Font = new DevExpress.Drawing.DXFont("Arial Narrow", 9F, DevExpress.Drawing.DXFontStyle.Italic);
-            xrControlStyleHighlightedNormal.Name = "xrControlStyleHighlightedNormal";
-            xrControlStyleHighlightedNormal.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
-            // 
-            // xrControlStyleHighlightedNormalCenter
-            // 
-            xrControlStyleHighlightedNormalCenter.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(192)))), ((int)(((byte)(192)))));
-            xrControlStyleHighlightedNormalCenter.Font = new DevExpress.Drawing.DXFont("Arial Narrow", 9F, DevExpress.Drawing.DXFontStyle.Italic);
-            xrControlStyleHighlightedNormalCenter.Name = "xrControlStyleHighlightedNormalCenter";
-            xrControlStyleHighlightedNormalCenter.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
-            // 
-            // xrControlStyleHighlightedNormalLeft
-            // 
-            xrControlStyleHighlightedNormalLeft.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(192)))), ((int)(((byte)(192)))));
-            xrControlStyleHighlightedNormalLeft.Font = new DevExpress.Drawing.DXFont("Arial Narrow", 9F, DevExpress.Drawing.DXFontStyle.Italic);
-            xrControlStyleHighlightedNormalLeft.Name = "xrControlStyleHighlightedNormalLeft";
-            xrControlStyleHighlightedNormalLeft.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
-            // 
-            // xrControlStyleHighlightedHeading
-            // 
-            xrControlStyleHighlightedHeading.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(192)))), ((int)(((byte)(192)))));
-            xrControlStyleHighlightedHeading.Font = new DevExpress.Drawing.DXFont("Arial Narrow", 9F, DevExpress.Drawing.DXFontStyle.Bold, DevExpress.Drawing.DXGraphicsUnit.Point, new DevExpress.Drawing.DXFontAdditionalProperty[] {
-            new DevExpress.Drawing.DXFontAdditionalProperty("GdiCharSet", ((byte)(0)))});
-            xrControlStyleHighlightedHeading.Name = "xrControlStyleHighlightedHeading";
-            xrControlStyleHighlightedHeading.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
-            // 
-            // xrControlStyleHighlightedHeadingCentered
-            // 
-            xrControlStyleHighlightedHeadingCentered.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(192)))), ((int)(((byte)(192)))));
-            xrControlStyleHighlightedHeadingCentered.Font = new DevExpress.Drawing.DXFont("Arial Narrow", 9F, DevExpress.Drawing.DXFontStyle.Bold);
-            xrControlStyleHighlightedHeadingCentered.Name = "xrControlStyleHighlightedHeadingCentered";
-            xrControlStyleHighlightedHeadingCentered.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
-            // 
-            // xrControlStyleHighlightedHeadingLeft
-            // 
-            xrControlStyleHighlightedHeadingLeft.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(192)))), ((int)(((byte)(192)))));
-            xrControlStyleHighlightedHeadingLeft.Font = new DevExpress.Drawing.DXFont("Arial Narrow", 9F, DevExpress.Drawing.DXFontStyle.Bold);
-            xrControlStyleHighlightedHeadingLeft.Name = "xrControlStyleHighlightedHeadingLeft";
-            xrControlStyleHighlightedHeadingLeft.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
 
             // 
             // ReportTemplateLandscape
